Showing the tax and the total of one cart line works out that line's tax twice, because Total repeats the calculation that Impuestos has just done. For lines with a detailed tax list, this happens for every line on every render or summation. Callers need a way, CalcularImportes(), to get the subtotal, tax and total of a line together while the tax is worked out only once. The existing properties must keep returning the same values and must still follow changes to the line immediately.

Nothing on ArticuloCarrito remembers its tax. Impuestos is an expression: when ListaImpuestos has entries it calls CalculadoraImpuestos.ImporteNetoLinea with the price, the quantity and the list; otherwise it takes ImporteImpuestos, or failing that the rounded price difference. Total is PrecioSinImpuestos times Cantidad plus Impuestos, so reading Total runs that whole choice again. A caller that wants both figures pays for the tax twice, and nothing in the properties tells them so.

This matters because the figures are normally wanted together. The order detail page prints SubTotal, Impuestos and Total for each article, so every line with a tax list goes through the calculator twice per render. The calculator presumably walks the list, so the wasted work probably grows with the number of taxes as well as the number of lines. I have not measured it; the case rests on the repetition being plain in the code and easy to avoid.

The tempting fix is to keep the computed tax in a field and clear it when a setter runs. I reject that. ListaImpuestos is a plain List with mutable entries, so someone can add a tax, or change an amount inside an entry, without any setter of this class being called. The client wizard also assigns PrecioConImpuestos and then sets ImporteImpuestos to null on existing lines, so lines clearly are changed in place. A stale tax on a quotation is far worse than a repeated calculation, and the properties should stay live.

So I let the caller say that the figures belong together. CalcularImportes() reads SubTotal once and Impuestos once, adds them, and returns the three as a named tuple. A tuple needs no new type and no heap allocation. Being a method rather than another property, it also adds nothing that a serializer or the entity mapping would pick up from the public properties. Total takes its value from the same method, which leaves the sum written in one place. While there I tighten Impuestos so that the list and the stored amount are each tested and used from a single read; that saving is tiny, but it is the expression every path goes through, and the order of the sources does not move.

Take a line with PrecioSinImpuestos 100, PrecioConImpuestos 116, Cantidad 3, no list and no stored amount. Today SubTotal is 300, Impuestos is 48.00 and Total is 348.00, with the rounding done once for Impuestos and again for Total. CalcularImportes() gives 300, 48.00 and 348.00 with the rounding done once. If the same line has two entries in ListaImpuestos, reading the three properties calls ImporteNetoLinea twice, and the new method calls it once.

The edge cases are all in choosing the source. An empty list must still fall through to ImporteImpuestos, and a stored amount of 0 must still win over the price difference, since only null means absent; the null-coalescing form respects that. Total stays unrounded, because Carrito rounds the cart total. The tuple is a snapshot, so a caller who changes Cantidad afterwards has to ask again, and the comment on the method should say so.

A test should check that the three values match the properties for each tax source: a filled list, an empty list with a stored amount, a stored 0, and neither. It should also change an entry or the quantity between two calls and expect the second result to follow. Callers that read the separate properties keep working but gain almost nothing until they switch, so the order detail page is the natural first one to move over; the comments on the class and on Total point there.

@@ -8,6 +8,11 @@
 
 namespace Brimezo.Shared.Models.ConfigProducto;
 
+/// <summary>
+/// SubTotal, Impuestos and Total are worked out on every read, so they always follow the current
+/// prices, quantity and taxes. Code that needs several of them for one line should take them from
+/// CalcularImportes, which works out the tax once.
+/// </summary>
 public class ArticuloCarrito
 {
     [Key]
@@ -36,24 +41,38 @@
     /// <summary>
     /// Takes tax from the first source available: the detailed tax list when it has entries, else
     /// the stored ImporteImpuestos, else the price difference times quantity rounded to cents; for
-    /// example, prices 116 and 100 with quantity 3 give 48.00.
+    /// example, prices 116 and 100 with quantity 3 give 48.00. With a detailed list, every read
+    /// runs the calculator again.
     /// </summary>
     public decimal Impuestos
-        => ListaImpuestos != null && ListaImpuestos.Count > 0
-            ? CalculadoraImpuestos.ImporteNetoLinea(PrecioSinImpuestos, Cantidad, ListaImpuestos)
-            : ImporteImpuestos.HasValue
-                ? ImporteImpuestos.Value
-                : Math.Round((PrecioConImpuestos - PrecioSinImpuestos) * Cantidad, 2);
+        => ListaImpuestos is { Count: > 0 } lista
+            ? CalculadoraImpuestos.ImporteNetoLinea(PrecioSinImpuestos, Cantidad, lista)
+            : ImporteImpuestos
+                ?? Math.Round((PrecioConImpuestos - PrecioSinImpuestos) * Cantidad, 2);
     /// <summary>
     /// Per-unit tax, rounded to cents, taken only from the price difference and never from
     /// ListaImpuestos.
     /// </summary>
     public decimal Impuesto => Math.Round(PrecioConImpuestos - PrecioSinImpuestos, 2);
     /// <summary>
-    /// Not rounded here; Carrito rounds the cart total.
+    /// Not rounded here; Carrito rounds the cart total. Reading it works out the tax of the line
+    /// again, even right after reading Impuestos; CalcularImportes gives both at once.
     /// </summary>
-    public decimal Total => (PrecioSinImpuestos * Cantidad) + Impuestos;
+    public decimal Total => CalcularImportes().Total;
     public decimal SubTotal => PrecioSinImpuestos * Cantidad;
     public virtual Carrito? Carrito { get; set; }
     public virtual Producto? Producto { get; set; }
+
+    /// <summary>
+    /// Gives the three amounts of the line while working out its tax only once. Each value equals
+    /// what the property of the same name returns at that moment; for example, price 100, quantity
+    /// 3 and a stored tax of 48 give 300, 48 and 348. The result does not follow later changes to
+    /// the line.
+    /// </summary>
+    public (decimal SubTotal, decimal Impuestos, decimal Total) CalcularImportes()
+    {
+        var subTotal = SubTotal;
+        var impuestos = Impuestos;
+        return (subTotal, impuestos, subTotal + impuestos);
+    }
 }
